The Dropbox folder picker always opens at the top of the account. Anyone who keeps backups several levels down has to click through unrelated folders every time, and a folder created without choosing a parent lands at the top level.

Let whoever constructs the browser optionally name a folder where browsing begins. With no parent chosen, meaning a null or empty parent id, listing and creating should happen there, and folders directly inside it should report no parent. This sets a starting point only: explicit parent ids elsewhere keep working. Without the option, everything behaves as today.

Today the browser takes only a folder client, and both of its operations turn a missing parent into an empty string. The comment beside the listing call says the folder client maps that empty string to the Dropbox root. So "no parent" has exactly one meaning, the top of the account, and whoever builds the browser has no way to say otherwise.

The need has two halves. The first is where an operation goes when no parent id is given. The second is what the browser reports as the parent of a folder it returns. GetParent cuts the path at its last slash and yields null only when that slash is at index 0 or absent. If I redirect only the first half, the picker opens in the right place, but each folder there still names the start folder as its parent. A null parent would then no longer mark the level where browsing begins.

I add an optional second constructor parameter, startFolder, defaulting to null. Existing source that passes only a client compiles unchanged and gets the root. The alternative is to have each caller substitute its own folder id for null, but that spreads the rule across callers and still leaves the parent ids wrong, since GetParent is private to this class. The starting point belongs next to the code that interprets a missing parent.

The value is likely to come from configuration or be typed by hand, so I normalise it once into a field. Surrounding whitespace and slashes are trimmed and a single leading slash is put back, which gives the shape GetParent produces for ordinary absolute paths. "Team/Backups/" and "/Team/Backups" both become "/Team/Backups", while null, blank text and a lone "/" all become the empty string, which is what the code sends for the root already. I do not interpret other ways of addressing a folder; the parameter is a path, and its documentation says so.

Both operations then go through one small helper, ResolveParent, that picks the start folder when the parent id is null or empty. Using the same helper for listing and creating matters: a user who sees the contents of the start folder and creates a folder without selecting anything expects it to appear in that list. Treating empty like null is deliberate. At present the two already give the same request, and it would be odd for them to part ways only when a start folder is set. With no start folder, either one still results in an empty string.

Take a browser started at "/Team/Backups" and a client that returns "/Team/Backups/Laptop". Under the present lines, listing with a null parent sends the empty string, and if that folder is reached by other means its parent id is "/Team/Backups". Under the new lines, the null parent sends "/Team/Backups", and the returned folder's parent id is null. One level deeper, "/Team/Backups/Laptop/2024" still gets "/Team/Backups/Laptop", so going up from there leads to the start level and stops. With no start folder, "/a/b/" still gives "/a" and "/a" still gives null, because the cut path is never empty and therefore never equals the empty field.

The comparison in GetParent ignores case. Dropbox treats paths as case-insensitive, so a configured "/team/backups" can name the same folder the service reports as "/Team/Backups". An exact comparison would quietly lose the null parent in that case, while listing would still work, and that kind of half-working result is hard to track down. GetParent has to become an instance method for this, which is harmless as it is private.

I keep this a starting point and not a boundary. A non-empty parent id is passed to the client exactly as given, inside the start folder or not, so an id saved earlier stays usable. One consequence is worth knowing: a top-level folder such as "/Photos", reached through an explicit id, reports a null parent as it does today, and following that null now leads to the start folder. That fits the meaning of null here, the place where browsing begins. Ids and display paths also stay full Dropbox paths, since a returned id has to be usable as a parent id.

I do not check in the constructor that the start folder exists, because that would need a network call there. A missing folder probably surfaces from the client the same way any other unknown parent does, though that still has to be checked. The code that constructs the browser must also supply the value before users notice any difference; until it does, nothing changes for them.

A test should pin down the default first: no start folder, null parent, empty string sent, parent ids as before. Then, with "Team/Backups/" as the start folder, it should check that null and empty both reach "/Team/Backups" for listing and creating, that an explicit "/Other" passes through untouched, that direct children have a null parent even when the case differs, and that grandchildren keep their real one. A sibling like "/Team/Backups2/x" is a useful extra, since it must still report "/Team/Backups2".

@@ -4,7 +4,8 @@
  * same chunk store. The constructor rejects any null dependency and ends with the lease
  * requirement check on Capabilities. The browser adapter turns Dropbox folder paths into provider
  * folders: each path serves as both the opaque id and the display path, and the parent id is the
- * path cut at its last slash.
+ * path cut at its last slash. The browser can be given a start folder, which then stands in for
+ * the Dropbox root when no parent id is passed; folders directly inside it have no parent id.
  */
 using BelviFen.Cloud;
 using BelviFen.Leasing;
@@ -63,13 +64,25 @@
     }
 }
 
-public sealed class DropboxProviderBrowser(DropboxFolderClient client) : IProviderBrowser
+/// <summary>
+/// Lists and creates Dropbox folders, beginning at the Dropbox root or at a chosen start folder.
+/// </summary>
+/// <param name="client">Client that performs the folder requests.</param>
+/// <param name="startFolder">
+/// Path of the folder to use when no parent id is passed, for example "/Team/Backups". The leading
+/// slash may be omitted and a trailing one is ignored. Null or blank means the Dropbox root. This is
+/// only a starting point: parent ids outside the folder are still accepted as given.
+/// </param>
+public sealed class DropboxProviderBrowser(DropboxFolderClient client, string? startFolder = null) : IProviderBrowser
 {
+    // Empty for the Dropbox root, otherwise a path with a leading and no trailing slash.
+    private readonly string _startFolder = NormalizeStartFolder(startFolder);
+
     public async ValueTask<IReadOnlyList<ProviderFolder>> ListFoldersAsync(string? opaqueParentId, CancellationToken cancellationToken = default)
     {
-        // A null parent becomes an empty string, which the folder client's Normalize maps to the
-        // Dropbox root.
-        var folders = await client.ListFoldersAsync(opaqueParentId ?? string.Empty, cancellationToken).ConfigureAwait(false);
+        // A missing parent becomes the start folder. Without one that is an empty string, which the
+        // folder client's Normalize maps to the Dropbox root.
+        var folders = await client.ListFoldersAsync(ResolveParent(opaqueParentId), cancellationToken).ConfigureAwait(false);
         // The path is passed as both the opaque id and the path, so a returned id can be fed
         // straight back as a parent id.
         return folders.Select(folder => new ProviderFolder(folder.Path, folder.Name, folder.Path, GetParent(folder.Path))).ToArray();
@@ -77,17 +90,36 @@
 
     public async ValueTask<ProviderFolder> CreateFolderAsync(string? opaqueParentId, string name, CancellationToken cancellationToken = default)
     {
-        var folder = await client.CreateFolderAsync(opaqueParentId ?? string.Empty, name, cancellationToken).ConfigureAwait(false);
+        // Same parent rule as listing, so a new folder shows up in the list the user is looking at.
+        var folder = await client.CreateFolderAsync(ResolveParent(opaqueParentId), name, cancellationToken).ConfigureAwait(false);
         return new ProviderFolder(folder.Path, folder.Name, folder.Path, GetParent(folder.Path));
     }
 
-    private static string? GetParent(string path)
+    private static string NormalizeStartFolder(string? startFolder)
+    {
+        // Example: "Team/Backups/" becomes "/Team/Backups", while "/" and blank text become empty.
+        var trimmed = startFolder?.Trim().Trim('/');
+        return string.IsNullOrEmpty(trimmed) ? string.Empty : "/" + trimmed;
+    }
+
+    private string ResolveParent(string? opaqueParentId) =>
+        string.IsNullOrEmpty(opaqueParentId) ? _startFolder : opaqueParentId;
+
+    private string? GetParent(string path)
     {
         var trimmed = path.TrimEnd('/');
         var separator = trimmed.LastIndexOf('/');
-        // Example: "/a/b/" trims to "/a/b", the last slash is at index 2, and the result is "/a".
+        // Example: "/a/b/" trims to "/a/b", the last slash is at index 2, and the parent is "/a".
         // For "/a" the slash is at index 0, so the result is null and top-level folders have no
         // parent id.
-        return separator > 0 ? trimmed[..separator] : null;
+        if (separator <= 0)
+        {
+            return null;
+        }
+
+        var parent = trimmed[..separator];
+        // Folders directly inside the start folder are the first level of browsing, so they have no
+        // parent id either. Dropbox paths are case-insensitive, and so is this comparison.
+        return string.Equals(parent, _startFolder, StringComparison.OrdinalIgnoreCase) ? null : parent;
     }
 }
